The host can ask whether its platform sign-in token is good enough to hand to the page right now, but not how long that will last. It only learns that a token is too close to expiry once it is reported as expired, and by then a fresh sign-in may be needed. Let the host ask how long it can wait before fetching a replacement, with a lead time it chooses. The answer must agree with the existing expiry margin, be safe to give to an ordinary timer, and distinguish "no usable token" from "renew now". Existing statuses and decisions must not change.

Evaluate answers one question about one instant: given a token and now, it returns a status string. Near its end it turns the expiry seconds into a DateTimeOffset inside the comparison with now plus MinimumRemaining, returns Expired if the margin is not met, and otherwise returns Accepted. The expiry instant exists only inside that expression and is then lost. A host holding an accepted token therefore knows it is fine at this moment and nothing about the next one.

The practical effect is that renewal can only be reactive. The web view control calls Evaluate with DateTimeOffset.UtcNow and calls Decide to choose an action, and both describe the present. When Decide finds nothing to hand off it returns ActionLogin for an explicit request and ActionSkip otherwise, so a token that has quietly slipped under the margin surfaces as a login or as nothing at all. A host that wants to fetch a new token ahead of time has to poll, or read the expiry itself and repeat the two-minute rule.

Repeating that rule elsewhere is what I want to avoid. MinimumRemaining is private, and the useful deadline is not the token's own expiry but the moment the margin is reached. If another class counted down to the raw expiry it would be two minutes late, and it would drift further if the margin were ever changed. The calculation belongs next to the comparison it has to agree with.

So I keep Evaluate as the public entry with the same signature and move its body into a private Inspect that has an extra out value, staleFrom. When the token is accepted, staleFrom is the expiry minus MinimumRemaining. The comparison is inclusive, with expiry less than or equal to now plus the margin meaning Expired, so that instant is exactly the first one at which the same token stops being accepted. The other choice is a second method that calls Evaluate and then decodes the payload again, but that reads the token twice and leaves two pieces of expiry parsing to keep in step.

On top of that sits RenewalDelay, taking the token, a lead and now, and returning a nullable TimeSpan. I prefer a duration to an instant because the natural consumer is a timer, and because now is already passed in everywhere here, which keeps the method free of any clock of its own. The lead is the caller's to pick, since only the host knows how long fetching a token usually takes. A negative lead would ask for renewal after the token has gone stale, so it throws ArgumentOutOfRangeException.

Take now as 12:00:00 and a token that passes the other checks and expires at 12:10:00. Today Evaluate returns "accepted" and that is all the host gets. With the new method and a lead of three minutes, staleFrom is 12:08:00, eight minutes remain, and RenewalDelay returns five minutes. If the token expires at 12:02:01 instead, Evaluate still says "accepted", only one second remains before the margin, and the same lead gives zero, meaning renew now. At an expiry of exactly 12:02:00 the status is "expired", as it is today, and RenewalDelay returns null.

Null and zero need to stay distinct. Zero means there is a usable token and it is time to replace it; null means the token is not accepted at all, whether missing, malformed, expired or meant for somebody else, and waiting will not improve it. A host that wants the reason can still call Evaluate, so I do not add a second way of reporting the status.

Long-lived tokens raise a smaller problem. Common timers take at most Int32.MaxValue milliseconds, a little under 25 days, so a token with thirty days left would produce a delay that such a timer refuses. I cap the result at one day through MaxRenewalDelay. A host that gets the cap waits, asks again and gets a fresh answer, which also helps when the machine has slept or its clock has been corrected. The summary has to say this, because a caller could otherwise read one day as the true remaining time.

The arithmetic needs a little care at the extremes. Subtracting the lead from the instant could fall off the low end of DateTimeOffset if a caller passed something enormous. Subtracting now first gives a positive span, and taking a non-negative lead from it cannot overflow, even with TimeSpan.MaxValue; the result is simply negative and becomes zero. Taking the margin from the expiry is also safe, because by then the expiry is known to be later than now plus that margin.

Tests should pin the agreement between the two methods above all: for an accepted token and a zero lead, advancing now by the returned delay, when it is under the cap, makes Evaluate report Expired, and one tick earlier it is still Accepted. Beyond that I would cover the five-minute example, a lead longer than the time left giving zero, null for an empty token and for one at exactly the margin, the one-day cap, and the exception for a negative lead. The control's existing calls need no change, though scheduling renewal from it is a separate step that still has to be taken there.

@@ -3,8 +3,10 @@
  * script that places it in the page's local storage. Evaluate checks the token's shape, then the
  * issuer, audience and expiry read from its payload, and returns one of the status strings. Decide
  * combines that result with the hash of the last handed-off token to choose handoff, login or
- * skip. The origin and path checks limit which pages may receive the token and recognize login and
- * logout navigations on the identity origin.
+ * skip. RenewalDelay tells the host how long it may wait before fetching a replacement for an
+ * accepted token, so that the new one is there before the old one goes stale. The origin and path
+ * checks limit which pages may receive the token and recognize login and logout navigations on the
+ * identity origin.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,16 @@
 
         /// <summary>
         /// A token must stay valid at least this long after now; for example, one that expires 90
-        /// seconds from now is reported as Expired.
+        /// seconds from now is reported as Expired. RenewalDelay counts down to the moment this
+        /// margin is reached, not to the token's own expiry.
         /// </summary>
         private static readonly TimeSpan MinimumRemaining = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// RenewalDelay never returns a longer wait than this. Common timers accept at most
+        /// Int32.MaxValue milliseconds, a little under 25 days, and a long-lived token could
+        /// otherwise exceed that.
+        /// </summary>
+        private static readonly TimeSpan MaxRenewalDelay = TimeSpan.FromDays(1);
         private static readonly string ExpectedIssuer = "https://identity.solar-platform.example/";
         private static readonly string[] HandoffHosts = { "app.solar-platform.example", "platform.solar-platform.example", "platform-staging.solar-platform.example" };
         /// <summary>
@@ -43,6 +52,18 @@
 
         public static string Evaluate(string token, DateTimeOffset now)
         {
+            DateTimeOffset staleFrom;
+            return Inspect(token, now, out staleFrom);
+        }
+
+        /// <summary>
+        /// Does the checking for Evaluate and also gives the first moment at which an accepted
+        /// token would be reported as Expired. For any other status, staleFrom is left at its
+        /// default value and means nothing.
+        /// </summary>
+        private static string Inspect(string token, DateTimeOffset now, out DateTimeOffset staleFrom)
+        {
+            staleFrom = default(DateTimeOffset);
             if (string.IsNullOrEmpty(token)) return NoSession;
             if (!WellFormed(token)) return Malformed;
             var claims = JwtDecoder.TryReadPayload(token);
@@ -61,7 +82,10 @@
             // Non-positive values and values above this bound are rejected before conversion, and
             // the cast truncates any fraction.
             if (double.IsNaN(seconds) || seconds <= 0 || seconds > 253402300799) return Malformed;
-            if (DateTimeOffset.FromUnixTimeSeconds((long)seconds) <= now + MinimumRemaining) return Expired;
+            var expiry = DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+            if (expiry <= now + MinimumRemaining) return Expired;
+            // The comparison above is inclusive, so this is exactly the first moment that fails it.
+            staleFrom = expiry - MinimumRemaining;
             return Accepted;
         }
 
@@ -71,6 +95,24 @@
             // accepted token hashes differently and triggers a handoff.
             if (Evaluate(token, now) == Accepted && Hash(token) != lastHandoffHash) return ActionHandoff;
             return explicitRequest ? ActionLogin : ActionSkip;
+        }
+
+        /// <summary>
+        /// How long the host may wait before fetching a replacement for this token, so that it
+        /// starts at least lead ahead of the moment Evaluate begins to report Expired. Returns
+        /// null when the token is not accepted now, and zero when it is accepted but renewal is
+        /// already due. For example, with a lead of three minutes, a token that expires in ten
+        /// minutes gives five minutes. Waits are capped at MaxRenewalDelay; ask again afterwards.
+        /// </summary>
+        public static TimeSpan? RenewalDelay(string token, TimeSpan lead, DateTimeOffset now)
+        {
+            if (lead < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lead), "lead must not be negative");
+            DateTimeOffset staleFrom;
+            if (Inspect(token, now, out staleFrom) != Accepted) return null;
+            // Subtracting now first leaves a positive span, so even a huge lead cannot overflow.
+            var delay = staleFrom - now - lead;
+            if (delay <= TimeSpan.Zero) return TimeSpan.Zero;
+            return delay < MaxRenewalDelay ? delay : MaxRenewalDelay;
         }
 
         private static bool WellFormed(string token)
